The detail page should recognise its Op value in any letter case whatever culture the request runs under; today EDIT or VIEW can be rejected under Turkish settings. An address without Op should give the same parameter error with the raw URL as an unknown value, so bad links can be traced.

On the first request the page reads Op from the query string and calls ToLower on it directly, then switches on the result. The header comment promises add, edit, view and delete in any letter case, and an exception carrying the raw URL for anything else. That one line breaks both promises. ToLower follows the current culture, and the call is made on whatever the query string returns, which is null when Op is absent.

Under tr-TR a capital I lowers to a dotless ı, so Op=EDIT becomes "edıt" and Op=VIEW becomes "vıew". Neither is one of the four keywords, so a valid address is treated as an unknown operation. With ToLowerInvariant they become "edit" and "view" in every culture. ADD and DELETE contain no I and are unaffected, which makes the fault look arbitrary from outside. For an address with no Op, the present line throws a NullReferenceException before the switch is reached, and that says nothing about the address. If the value stays null instead, a C# switch on a string sends it to the default section, which by the header comment reports the raw URL.

I prefer lowering the value invariantly to comparing it case-insensitively against each keyword, because the switch can stay as it is. I also don't want to replace a missing Op with an empty string or a default mode: the first adds nothing, since null already matches no keyword, and the second would open a page nobody asked for. The request is still refused; only the exception changes, from a NullReferenceException to the parameter error. The header comment should mention both points.

A test should set the current culture to tr-TR and check that EDIT and VIEW select the same modes as their lower-case forms. It should also check that a request without Op fails with a message containing the raw URL, and that an unknown value such as "copy" is still refused.

@@ -1,9 +1,9 @@
 /*
  * Shows one chat type in a DetailsView whose mode, header and visible buttons depend on the Op
- * query value. Op may be add, edit, view or delete, in any letter case. This setup runs only on
- * the first request, and any other Op value throws with the raw URL in the message. After a
- * successful insert, update or delete, the data source events send the browser back to
- * Default.aspx so the list reflects the change.
+ * query value. Op may be add, edit, view or delete, in any letter case and whatever culture the
+ * request runs under. This setup runs only on the first request, and a missing Op or any other
+ * value throws with the raw URL in the message. After a successful insert, update or delete, the
+ * data source events send the browser back to Default.aspx so the list reflects the change.
  */
 using System;
 using System.Web;
@@ -19,8 +19,12 @@
     {
         if (!this.IsPostBack)
         {
-            // A missing Op parameter makes ToLower throw before the switch is reached.
-            string strOp = Request.QueryString["Op"].ToLower();
+            // Op is a fixed keyword, so it is lowered without the current culture: under Turkish
+            // rules "EDIT" and "VIEW" would get a dotless i and match no case.
+            // A missing Op stays null and ends in the default section like any unknown value.
+            string strOp = Request.QueryString["Op"];
+            if (strOp != null)
+                strOp = strOp.ToLowerInvariant();
 
             switch (strOp)
             {
